When the player picks up a tool, the hand hint is hidden and never returns for that step. If the tool is dropped too far from the sheet, it just goes back to its place (or stays where it was dropped, on the other drag path) with no guidance. A player who missed once has nothing pointing them at the sheet again. I want an optional setting on this component: after a missed drop, the hand hint comes back after a configurable delay, with an optional cap per step. With the setting off, behaviour must stay exactly as it is now.

The hint flow today is simple. `SelectTool` moves `Tools[curId]` into place and then calls `DragTool`, which calls `Hand.arrowhandAnim(Tools[curId], sheet)` once. As soon as a drag starts, `AnimBeginDrag` calls `Hand.HideHand()`. Nothing ever shows the hand again until the next step reaches `DragTool` through `SelectTool`. The hint is a one-shot per step, and the first touch of the tool uses it up.

That is fine when the first drop lands. On a miss it leaves the player without guidance. In `AnimEndDrag`, a drop with `getDist` of 3 or more skips the whole success block. The only thing that runs is `CurObj.transform.position = pos`, so the tool snaps back to where the drag began. In `EndDrag`, a miss does nothing at all: the tool stays wherever it was released, and there is no else branch. In both cases the step waits forever for a correct drop, and the hand hint that explained the gesture stays hidden.

The wanted behaviour is that a miss is followed, after a pause, by the same hand-to-sheet hint, aimed at the tool the player actually used. It should be an option and not a change of default. Scenes built on this component were tuned around the current one-shot hint. For a serialized field that existing data lacks, Unity takes the field initializer value. So a delay that defaults to zero leaves every existing object behaving exactly as now. I am adding `hintRepeatDelay` (seconds; zero or less means off) and `hintRepeatLimit` (how many times the hint may return within one step; zero or less means no cap). Both are public fields next to the other tuning values, in the same plain style as `AnimTime` and `HoleAnim`.

To know whether a returning hint still makes sense, the component needs to track whether it is waiting for a drop. I am adding a private `waitingForDrop` flag. `DragTool` sets it to true because it is the point where a step becomes interactive. It also resets a private `hintRepeats` counter there, so the cap applies per step and not over the whole sequence. A successful drop sets the flag to false in both `AnimEndDrag` and `EndDrag`, right where `CurObj.SetActive(false)` hides the tool. `NextHole` also clears it, because that is where the sequence hands off through `onComplete`.

The scheduling itself goes through Unity's own `Invoke` and `CancelInvoke` on this MonoBehaviour. The file already drives every timed step that way (`Invoke(nameof(AnimEnd), ...)`, `Invoke(nameof(SelectTool), 0.5f)`, the string-based `Invoke("ChangeSprite", ...)`). A coroutine or an Update-based timer would be a second timing style in a file that has only one, and DOTween would be an odd fit for a pure delay. A miss calls a small `ScheduleHint` method. It returns at once when the delay is zero or less, or when the cap is set and already reached. Otherwise it cancels any pending repeat and invokes `RepeatHint` after `hintRepeatDelay`. Cancelling first means a second miss within the delay restarts the wait instead of stacking two hints.

`RepeatHint` checks again before it shows anything. If `waitingForDrop` is false, the step has moved on and the hint would point at the wrong thing. If `CurObj` is missing or inactive in the hierarchy, there is nothing to point from. Otherwise it counts the repeat and calls `Hand.arrowhandAnim(CurObj, sheet)`, the same call `DragTool` makes, only with the dragged object instead of `Tools[curId]`. I use `CurObj` on purpose. It is the object the player really held, so the hint starts from where that object now is. On the `EndDrag` path that is the spot where it was released, since that path never restores `pos`.

Cancellation matters as much as scheduling. If the player picks the tool up again before the delay runs out, the hint must not pop up mid-drag. So `AnimBeginDrag` cancels any pending `RepeatHint` just before its existing `Hand.HideHand()`. `DragTool` cancels it too, so a hint left over from one step cannot fire over the next step's fresh hint. `NextHole` cancels it as well, so nothing fires after `onComplete` has handed control elsewhere.

In `AnimEndDrag`, the new else branch for the miss sits before the unchanged `CurObj.transform.position = pos`. The snap-back still happens on every drop, hit or miss, as it does now. The hint is only scheduled and fires later, so by then the tool is back at `pos`. In `EndDrag`, I am adding the else branch with the same call and leaving the position untouched, because that path never reset it and the task does not ask for that.

The sprite-stepping path needs a look. When the tool named "3" lands, `hammerAnim` is true, the flag goes false, and `ChangeSprite` runs its timed loop. That loop ends in `Invoke(nameof(SelectTool), 0.5f)`, which goes through `DragTool` and re-arms the flag and counter. So a hint cannot appear while sprites are stepping. `AnimEnd` likewise either continues to `SelectTool` or moves the sheet out to `movepos[4]` and reaches `NextHole`, and both routes are covered.

Take a first example with `hintRepeatDelay` at 0, the default. The tool is dropped at distance 5. Today `AnimEndDrag` skips the success block and resets the position. Under the new lines it does the same, and `ScheduleHint` returns immediately because the delay is not above zero. Nothing else changes. The earliest drops in a sequence, `onComplete` from `NextHole` and the `EndDrag` path behave as before, so the existing check that `onComplete` fires is unaffected.

Take a second example with `hintRepeatDelay` at 4 and `hintRepeatLimit` at 2. The tool is dropped at distance 5 through `AnimEndDrag`. It snaps back to `pos`, and 4 seconds later `RepeatHint` finds `waitingForDrop` still true and the tool active. It raises `hintRepeats` to 1 and shows the hand from the tool to the sheet. The player picks it up, which hides the hand and cancels nothing pending, and misses again. A second hint comes 4 seconds later, raising the counter to 2. A third miss schedules nothing, because the cap is reached. When the player finally lands the tool, the next step's `DragTool` resets the counter to 0.

There are edge cases to keep in mind. A miss exactly at distance 3 still counts as a miss, because both handlers test `getDist < 3`, and I leave that bound alone. If the player drops and picks up again inside the delay, the pending invoke is cancelled, so no stray hint appears during the drag. If the tool is disabled by some other script during the delay, the `activeInHierarchy` check keeps the hand from pointing at an invisible object. If `onComplete` handlers destroy or disable this object, the cancel in `NextHole` has already run.

The header comment describes the hint only through `DragTool` today, so I am adding a sentence about the repeat so it stays accurate. The existing comments in `EndDrag` and `AnimEnd` remain true and need no change.

A test should pin down four things: with the delay at zero, a missed drop produces no second hand hint; with a positive delay, a missed drop yields exactly one hint after that delay, and picking the tool up before it elapses suppresses it; the cap stops further hints within a step and resets on the next step; and the existing `onComplete` expectation still holds.

@@ -4,7 +4,9 @@
  * drop within 3 of the sheet either steps sheet sprites through ChangeSprite or plays the step's
  * animations and calls AnimEnd after AnimTime[curId]. onComplete fires from NextHole, which is
  * reached either from EndDrag after the step's animation time or after AnimEnd's final move of the
- * sheet.
+ * sheet. After a drop that misses the sheet, the hand hint comes back for the dragged tool once
+ * hintRepeatDelay seconds pass, if that delay is above zero, at most hintRepeatLimit times per step
+ * (no cap when the limit is zero or less).
  */
 using DG.Tweening;
 using UnityEngine;
@@ -23,7 +25,15 @@
     public int HoleIdd = 1;
 
 
+    // Seconds after a missed drop before the hand hint is shown again for the tool that missed.
+    // Zero or less keeps the hint hidden after the first pick-up, as it always was.
+    public float hintRepeatDelay = 0f;
+    // How many times the hint may come back within one step. Zero or less means no limit.
+    public int hintRepeatLimit = 0;
+
     private Vector3 pos;
+    private bool waitingForDrop;
+    private int hintRepeats;
 
     // Initalize variables
     void Start()
@@ -52,11 +62,15 @@
 
     void DragTool()
     {
+        CancelInvoke(nameof(RepeatHint));
+        waitingForDrop = true;
+        hintRepeats = 0;
         Hand.arrowhandAnim(Tools[curId], sheet);
     }
 
     public void AnimBeginDrag(GameObject obj)
     {
+        CancelInvoke(nameof(RepeatHint));
         Hand.HideHand();
         CurObj = obj;
         pos = CurObj.transform.position;
@@ -80,6 +94,7 @@
         if (getDist < 3)
         {
             CurObj.SetActive(false);
+            waitingForDrop = false;
             if (hammerAnim)
             {
                 ToolsAnim[curId].SetActive(true);
@@ -92,6 +107,11 @@
                 Invoke(nameof(AnimEnd), AnimTime[curId]);
             }
         }
+        else
+        {
+            // Missed the sheet: bring the hand hint back later if that is enabled.
+            ScheduleHint();
+        }
         CurObj.transform.position = pos;
     }
 
@@ -101,20 +121,47 @@
         if (getDist < 3)
         {
             CurObj.SetActive(false);
+            waitingForDrop = false;
             ToolsAnim[curId].SetActive(true);
             SheetsAnim[curId].SetActive(true);
             // This path ends the sequence: NextHole hides the tool animation and invokes
             // onComplete, with no AnimEnd step.
             Invoke(nameof(NextHole), AnimTime[curId]);
         }
+        else
+        {
+            // Missed the sheet: the tool stays where it was dropped and the hint may come back.
+            ScheduleHint();
+        }
     }
 
     void NextHole()
     {
      
             ToolsAnim[curId].SetActive(false);
+            waitingForDrop = false;
+            CancelInvoke(nameof(RepeatHint));
             onComplete.Invoke();
             return;
+    }
+
+    // Called after a drop that misses the sheet. Does nothing when hintRepeatDelay is zero or less,
+    // or when the hint already came back hintRepeatLimit times in this step.
+    void ScheduleHint()
+    {
+        if (hintRepeatDelay <= 0) return;
+        if (hintRepeatLimit > 0 && hintRepeats >= hintRepeatLimit) return;
+        CancelInvoke(nameof(RepeatHint));
+        Invoke(nameof(RepeatHint), hintRepeatDelay);
+    }
+
+    // Shows the hand hint again from the tool the player dragged, as long as the step still waits
+    // for a drop and that tool is still in the scene.
+    void RepeatHint()
+    {
+        if (!waitingForDrop || CurObj == null || !CurObj.activeInHierarchy) return;
+        hintRepeats++;
+        Hand.arrowhandAnim(CurObj, sheet);
     }
     void AnimEnd()
     {
